The plugin's registration code is harder to follow than its job requires. One method registers the device type, contains the whole camera factory inline and then registers the stream profile. The H.264 mapping rule is written twice, once for the primary stream and once for the extra stream. The device type GUID is parsed from its string in three places, although the device type and its profile must carry the same identifier. Please remove this duplication and separate the steps, so that each rule can be changed in one place. What gets registered, and how cameras are built, must stay the same.

Initialize sets the log manager and then calls a single private method that does everything else. That method fills in a DevType_RegInfo, assigns a long anonymous delegate to GetCameraService, calls RegisterDevType, and then starts on an unrelated object, the MediaStream_RegInfo. A comment in the middle of the body marks where the second job begins. When a comment has to divide a method like that, the method is really two methods.

There are two concrete duplications. The first is new System.Guid(DevTypeGuidString1), which appears in the static constructor, in the device type registration and in the stream profile registration. All three must yield the same value: the static constructor uses it as the key in ModelNamesByGuid, the device registration looks the model name up by it, and the profile probably refers to the device type through it. Nothing is wrong today, but the agreement depends on three separate expressions staying in step.

The second duplication is inside the delegate. Both if statements compare a StreamFormat with VideoStreamFormats.H264 and then store typeof(PortDiscoveryStream2) in newCam.StreamClasses. They differ only in the ChannelStreamTypes key, the index into subParams and the extra length condition. If the stream class or the accepted format ever changes, both branches have to be updated, and missing one would give the two streams different behaviour.

For the GUID I add a private static readonly field, DeviceTypeGuid, next to the string constant. Static field initializers run before the body of the static constructor, so the field already has its value when the constructor adds the model name. DevTypeGuidString1 stays public and unchanged, because other code may read it. Reading the key back out of ModelNamesByGuid would also avoid the parsing, but it would make the identifier depend on the contents of a public mutable dictionary, which is worse than what we have.

The static constructor has a smaller awkwardness of the same sort: it walks the Keys collection and then indexes the dictionary again for each key. Iterating over the pairs gives the key and the name together. With the single entry added there, RegisterModel receives the same GUID and the name CH-(1121,2100) in both forms.

For the factory I move the delegate body into a private static method, CreateCameraService, and assign that method to GetCameraService. The anonymous delegate captures no local variable and uses no instance member, so a static method is enough. I keep the parameter types fully qualified as they are in the delegate, so that name lookup cannot pick a different type. The method returns CameraService, while the delegate type probably declares a base type or an interface. Method group conversion allows that for reference types, but the build is what has to confirm it.

The shared mapping rule goes into a helper, UsePortDiscoveryForH264, which takes the camera, the stream type and one sub-stream entry. I leave the length condition in CreateCameraService, because it decides whether there is an extra stream to consider at all and is not part of the format rule. A loop over subParams looks tempting, but it would need a table from index to stream type, and it would easily change what happens when the count is not two. Two explicit calls are shorter and keep that condition visible.

Take two entries, the first H.264 and the second in another format. Under the present lines the first if stores PortDiscoveryStream2 under Primary, and the second if fails on its format comparison, so ExtraStream is left alone. Under the new lines the first helper call stores the same type under Primary. The length is 2, so the second call is made, and the helper's comparison fails, which again leaves ExtraStream alone.

Now take three entries, all H.264. Today Primary is mapped, but subParams.Length == 2 is false, so ExtraStream is not mapped. The new code makes the first call and skips the second for the same reason. An empty array still fails on subParams[0], and still only after the CameraService has been constructed, because the index is evaluated as an argument after that line. I keep the comment that states this requirement for the host, and I move the remark about other formats to the helper, where it now covers both streams.

Initialize then calls RegisterDeviceType followed by RegisterMediaStream, so the host still receives the device type before the profile. That order matters if the host checks the profile against known device types, which it may well do. The old method is private, so replacing it affects nothing outside the class. The summary on ModelNamesByGuid speaks of the registration method, which becomes ambiguous once there are two, so it should name RegisterDeviceType.

A test should use a fake host that records its calls. It should check that RegisterDevType comes before RegisterMediaStreamInfo and that both objects carry the GUID from DevTypeGuidString1. It should then invoke the recorded GetCameraService with one H.264 entry, two H.264 entries, a mixed pair and three entries, and check StreamClasses after each call. The three-entry case matters most, because it is the one that a later simplification of the length condition would break without anyone noticing.

@@ -34,33 +34,35 @@
     }
 
     public const string DevTypeGuidString1 = "33F32704-83E0-4991-B5E8-9654F374642B";
+    // The device type and its stream profile are registered under this one GUID.
+    static readonly System.Guid DeviceTypeGuid = new System.Guid(DevTypeGuidString1);
     public const string DevTypeBrandName = "RaySharp";
 
     /// <summary>
     /// Keyed by device type GUID. The static constructor fills it before any instance member runs,
-    /// so the lookup in the registration method finds the one GUID added there.
+    /// so the lookup in RegisterDeviceType finds the one GUID added there.
     /// </summary>
     public static Dictionary<System.Guid, string> ModelNamesByGuid = new Dictionary<System.Guid, string>();
 
     static RaySharpDevicePlugin()
     {
-        ModelNamesByGuid.Add(new System.Guid(DevTypeGuidString1), "CH-(1121,2100)");
+        ModelNamesByGuid.Add(DeviceTypeGuid, "CH-(1121,2100)");
 
-        foreach (var id in ModelNamesByGuid.Keys)
-            DeviceTypeRegistry.RegisterModel(id, ModelNamesByGuid[id]);
+        foreach (var model in ModelNamesByGuid)
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
     }
 
     public void Initialize(Gardalor.IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegMacroscopVeldedor(host);
+        RegisterDeviceType(host);
+        RegisterMediaStream(host);
     }
 
-    void RegMacroscopVeldedor(Gardalor.IPluginHost host)
+    void RegisterDeviceType(Gardalor.IPluginHost host)
     {
-        
         var devTypRegParams = new Gardalor.IpDevices.Registration.DevType_RegInfo();
-        devTypRegParams.DeviceTypeGuid = new System.Guid(DevTypeGuidString1);
+        devTypRegParams.DeviceTypeGuid = DeviceTypeGuid;
         devTypRegParams.DevTypeModelName = ModelNamesByGuid[devTypRegParams.DeviceTypeGuid];
         devTypRegParams.DevTypeBrandName = DevTypeBrandName;
         devTypRegParams.Capabilities = (Gardalor.IpDevices.Registration.DevType_Capabilities.Can_SetUserNameAndPass | Gardalor.IpDevices.Registration.DevType_Capabilities.Can_SetNetParam);
@@ -69,31 +71,16 @@
             NetworkPortCatalog.DefaultPortDescriptor
         };
 
-	devTypRegParams.GetCameraService=
-
-delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
-    {
-        var newCam = new CameraService(conParam, subParams);
-
-        // subParams[0] is read without a length check, so the host must pass at least one entry. A
-        // format other than H.264 leaves the primary entry untouched.
-        if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            newCam.StreamClasses[ChannelStreamTypes.Primary] = typeof(PortDiscoveryStream2);
-        
-        // The extra stream is mapped only when exactly two sub-stream entries arrive and the
-        // second one is H.264.
-        if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.H264)
-            newCam.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(PortDiscoveryStream2);
-
-        return newCam;
-    };
+        devTypRegParams.GetCameraService = CreateCameraService;
 
         host.RegisterDevType(devTypRegParams);
+    }
 
-        //Регистрация потоковых профилей
-
+    //Регистрация потоковых профилей
+    void RegisterMediaStream(Gardalor.IPluginHost host)
+    {
         var mediastreamA = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mediastreamA.DeviceTypeGuid = new System.Guid(DevTypeGuidString1);
+        mediastreamA.DeviceTypeGuid = DeviceTypeGuid;
         mediastreamA.StreamFormat = VideoStreamFormats.H264;
         mediastreamA.ConnectionType = NetworkConnectionTypes.RTSP_over_TCP;
         mediastreamA.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
@@ -103,4 +90,25 @@
 
         host.RegisterMediaStreamInfo(mediastreamA);
     }
+
+    static CameraService CreateCameraService(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+    {
+        var newCam = new CameraService(conParam, subParams);
+
+        // subParams[0] is read without a length check, so the host must pass at least one entry.
+        UsePortDiscoveryForH264(newCam, ChannelStreamTypes.Primary, subParams[0]);
+
+        // The extra stream is considered only when exactly two sub-stream entries arrive.
+        if (subParams.Length == 2)
+            UsePortDiscoveryForH264(newCam, ChannelStreamTypes.ExtraStream, subParams[1]);
+
+        return newCam;
+    }
+
+    // A format other than H.264 leaves the entry for streamType untouched.
+    static void UsePortDiscoveryForH264(CameraService camera, ChannelStreamTypes streamType, Gardalor.RealTimeFrameProviding.SubStreamParameters subParam)
+    {
+        if (subParam.StreamFormat == VideoStreamFormats.H264)
+            camera.StreamClasses[streamType] = typeof(PortDiscoveryStream2);
+    }
 }
